The Line/MS layer button shows a warning icon for G829 ISM or M2101 ISM as soon as a delivery ends, even when one or both ends of that standard have not supplied any statistics yet. Users cannot tell a real error from data that is still on its way. The icon should appear only when at least one end has actually reported errors. An end that has not reported since the models were connected, including after a reconnect, should raise no warning. Errors at one end must still show without waiting for the other.

The icon decision rests on four booleans, one for each end of each standard, and all of them start as false. In `OnEndShipmentDelivery` a standard's icon becomes visible when either of its two flags is false. The value false therefore carries two meanings: the statistic arrived and has errors, or no statistic has arrived at all. The comment above the fields admits this, since it says the icon is shown at the first end of delivery unless both ends have arrived and are error-free.

For an operator the two meanings are very different. A warning on a layer button is an invitation to open the page and look for a problem. If the icon lights up only because the far end has not delivered yet, it points at a problem nobody has measured. A warning that sometimes means nothing also teaches people to ignore the warnings that do mean something.

The handlers make this state easy to reach. Each one writes its flag only when `data` is an `IDbEpmsStatisticRx`, so a null object or an object of another type leaves the flag alone. If a first delivery carries null for an end, the flag is still false afterwards, and the icon logic reads that as an error. I expect null deliveries to be ordinary for a model that is not populated yet, although that depends on the distribution framework and still has to be checked.

A concrete case shows the difference. Suppose the G829 near end delivers an error-free statistic and the far end has delivered nothing. Today `m_g829NearEndErrorFree` is true and `m_g829FarEndErrorFree` is false, so the first condition holds and `WarningStandard1IconViewItem.Visible` becomes true. With the new state the near end is `ErrorFree`, the far end is `NotReported`, and the icon is set to hidden, because no end has reported errors.

The opposite case must not lose its warning. If the M2101 near end delivers a statistic for which `IsPmErrorFree()` returns false while the far end is still silent, today's code shows the second icon, and so must the new code. Here the near end is `HasErrors`, which is enough on its own. I do not want to wait for both ends before deciding, because that would hide a known error behind a missing delivery.

What is needed is a third state per end, so I replace each boolean with a small private enum, `PmEndStatus`, whose values are `NotReported`, `ErrorFree` and `HasErrors`. A nullable boolean could hold the same information and would leave the assignments in the handlers untouched. However, a comparison such as `== false` on a nullable looks almost the same as the present condition, and the reader would have to remember that null is deliberately excluded. With named values the rule can be read directly from the condition.

Another option is to keep the four booleans and add four "received" booleans beside them. That gives eight fields that must be updated in pairs, and it allows a meaningless combination, namely an end that is error-free but not received. One field per end with three values cannot get into that state.

I also considered withholding the decision in `OnEndShipmentDelivery` until both ends of a standard have reported. That would remove the false warning, but it would also suppress the real one from the M2101 example for as long as the other end stays silent. If an end never delivers, the error would never appear on the button. Judging each end separately avoids this.

The lifetime of the state matters as well. The fields are initialised only when the presenter is constructed, so if the same presenter connects its models a second time, it begins with whatever the earlier connection left behind. Take a G829 far end that had errors before a disconnect and delivers null first after the reconnect. Today the old false survives and the icon is shown on the basis of a previous session. I therefore set all four fields to `NotReported` at the start of `OnApplicationConnectModels`.

That method is the right place for the reset, because it runs before its own four distributions are added to `ModelDistributionOrder`, so none of the results it asks for can be overwritten. Resetting in `OnApplicationDisconnectModels` would look symmetrical, but a delivery that is still in flight at that moment could then write an old result into the fresh state. Whether the framework permits that is something I would have to check, and resetting on connect makes the question much less important.

The two if/else blocks in `OnEndShipmentDelivery` apply the same rule to different fields. Since the rule is changing anyway, I move it into one static helper, `IsWarningNeeded`, which takes the near-end and far-end statuses and returns whether either is `HasErrors`. Both icons are then assigned directly from its result. This keeps the two standards from drifting apart, and both icons are still written at every end of delivery, so a warning disappears once the end that caused it reports error-free.

The handlers keep their type check, and the assignment goes through a second helper, `ToEndStatus`, which maps the result of `IsPmErrorFree()` to `ErrorFree` or `HasErrors`. Null or foreign data still leaves the last known status in place. I keep that deliberately: going back to `NotReported` on null would clear a real warning whenever an empty object came through, and nothing here tells me that null means the errors are gone.

One limit remains. A hidden icon now means that no errors are known, and it does not distinguish a clean standard from one that is still waiting. Showing that difference would need a separate indication on the view, which is more than this request asks for. The public surface does not move either: the enum, the fields and both helpers are private, so the presenter factory that hands out this presenter has nothing to adapt to.

Tests should pin down the rule for each standard separately. With no statistics, or with one error-free end and one silent end, the icon stays hidden after `OnEndShipmentDelivery`. With one end in error it is visible, whichever end that is and whether or not the other has reported, and it is hidden again once both are error-free. Two more cases are worth having: null data after an error keeps the warning, and reconnecting the models after an error hides it until an end reports errors again.

@@ -1,10 +1,11 @@
 /*
  * Drives the Line/MS layer-selection button, which shows two standards, G829 ISM and M2101 ISM,
  * each with its own warning icon. Four handlers receive the near-end and far-end receive
- * statistics for both standards, and each stores in a field whether its statistic is error-free.
- * OnEndShipmentDelivery then combines each standard's pair of flags into that standard's icon
- * visibility. When the button's status becomes active, the layout parameter loads the full Line/MS
- * monitoring page.
+ * statistics for both standards, and each stores in a field whether its statistic is error-free or
+ * has errors. An end that has not reported yet is kept apart from both, so it raises no warning.
+ * OnEndShipmentDelivery then combines each standard's pair of end statuses into that standard's
+ * icon visibility. When the button's status becomes active, the layout parameter loads the full
+ * Line/MS monitoring page.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
@@ -21,13 +22,34 @@
     public class LineMsPerformanceMonitoringLayerButtonPresenter : DbModelApplicationViewPresenter
     {
         /// <summary>
-        /// All four flags start false, so a standard's icon is shown at the first end of delivery
-        /// unless statistics for both of its ends have arrived and are error-free.
-        /// </summary>
-        private bool m_g829NearEndErrorFree = false;
-        private bool m_g829FarEndErrorFree = false;
-        private bool m_m2101NearEndErrorFree = false;
-        private bool m_m2101FarEndErrorFree = false;
+        /// What is known about one end of a standard since the models were last connected.
+        /// </summary>
+        private enum PmEndStatus
+        {
+            /// <summary>
+            /// No statistic has arrived yet, so nothing is known about errors at this end.
+            /// </summary>
+            NotReported,
+
+            /// <summary>
+            /// The latest statistic is error-free.
+            /// </summary>
+            ErrorFree,
+
+            /// <summary>
+            /// The latest statistic contains errors.
+            /// </summary>
+            HasErrors
+        }
+
+        /// <summary>
+        /// All four ends start as not reported, so a standard's icon stays hidden until a statistic
+        /// with errors arrives for at least one of its ends.
+        /// </summary>
+        private PmEndStatus m_g829NearEndStatus = PmEndStatus.NotReported;
+        private PmEndStatus m_g829FarEndStatus = PmEndStatus.NotReported;
+        private PmEndStatus m_m2101NearEndStatus = PmEndStatus.NotReported;
+        private PmEndStatus m_m2101FarEndStatus = PmEndStatus.NotReported;
 
         /// <summary>
         /// The view, model provider and layout parameter are set once in the constructor, after the
@@ -59,6 +81,13 @@
 
         protected sealed override void OnApplicationConnectModels()
         {
+            // Results from an earlier connection say nothing about this one, so every end has to
+            // report again before it can raise a warning.
+            m_g829NearEndStatus = PmEndStatus.NotReported;
+            m_g829FarEndStatus = PmEndStatus.NotReported;
+            m_m2101NearEndStatus = PmEndStatus.NotReported;
+            m_m2101FarEndStatus = PmEndStatus.NotReported;
+
             // There are four distributions, each delivered instantly to its own handler. The G829
             // provider supplies the near-end and far-end IDs behind Standard1, and the M2101
             // provider supplies those behind Standard2.
@@ -93,29 +122,30 @@
         }
 
         /// <summary>
-        /// An icon is shown when either end of its standard is not error-free. For example, if the
-        /// G829 near end is error-free and the far end is not, Standard1's warning becomes visible;
-        /// once both are error-free, it is hidden.
+        /// An icon is shown when at least one end of its standard has reported errors. For example,
+        /// if the G829 near end is error-free and the far end has errors, Standard1's warning
+        /// becomes visible; if the far end has not reported yet, it stays hidden.
         /// </summary>
         protected override void OnEndShipmentDelivery()
         {
-            if (m_g829NearEndErrorFree == false || m_g829FarEndErrorFree == false)
-            {
-                View.WarningStandard1IconViewItem.Visible = true;
-            }
-            else
-            {
-                View.WarningStandard1IconViewItem.Visible = false;
-            }
-
-            if (m_m2101NearEndErrorFree == false || m_m2101FarEndErrorFree == false)
-            {
-                View.WarningStandard2IconViewItem.Visible = true;
-            }
-            else
-            {
-                View.WarningStandard2IconViewItem.Visible = false;
-            }
+            View.WarningStandard1IconViewItem.Visible = IsWarningNeeded(m_g829NearEndStatus, m_g829FarEndStatus);
+            View.WarningStandard2IconViewItem.Visible = IsWarningNeeded(m_m2101NearEndStatus, m_m2101FarEndStatus);
+        }
+
+        /// <summary>
+        /// Errors at one end are enough for a warning, whether or not the other end has reported.
+        /// </summary>
+        private static bool IsWarningNeeded(PmEndStatus nearEndStatus, PmEndStatus farEndStatus)
+        {
+            return nearEndStatus == PmEndStatus.HasErrors || farEndStatus == PmEndStatus.HasErrors;
+        }
+
+        /// <summary>
+        /// Converts a received statistic, which must not be null, into the status of its end.
+        /// </summary>
+        private static PmEndStatus ToEndStatus(IDbEpmsStatisticRx statistic)
+        {
+            return statistic.IsPmErrorFree() ? PmEndStatus.ErrorFree : PmEndStatus.HasErrors;
         }
 
         /// <summary>
@@ -130,49 +160,49 @@
         }
 
         /// <summary>
-        /// Data that is null or not an IDbEpmsStatisticRx leaves the flag at its last value, so the
-        /// icon keeps its previous state.
+        /// Data that is null or not an IDbEpmsStatisticRx leaves the status at its last value, so
+        /// an end that has never reported still counts as not reported.
         /// </summary>
         private void OnEpmsStatisticRxG829NearEndReceivedHandler(IModelID id, IDbObject data)
         {
             if (data as IDbEpmsStatisticRx != null)
             {
-                m_g829NearEndErrorFree = (data as IDbEpmsStatisticRx).IsPmErrorFree();
-            }
-        }
-
-        /// <summary>
-        /// This handler works like the G829 near-end handler but sets the G829 far-end flag.
+                m_g829NearEndStatus = ToEndStatus(data as IDbEpmsStatisticRx);
+            }
+        }
+
+        /// <summary>
+        /// This handler works like the G829 near-end handler but sets the G829 far-end status.
         /// </summary>
         private void OnEpmsStatisticRxG829FarEndReceivedHandler(IModelID id, IDbObject data)
         {
             if (data as IDbEpmsStatisticRx != null)
             {
-                m_g829FarEndErrorFree = (data as IDbEpmsStatisticRx).IsPmErrorFree();
-            }
-        }
-
-        /// <summary>
-        /// This handler works the same way and sets the M2101 near-end flag, which feeds
+                m_g829FarEndStatus = ToEndStatus(data as IDbEpmsStatisticRx);
+            }
+        }
+
+        /// <summary>
+        /// This handler works the same way and sets the M2101 near-end status, which feeds
         /// Standard2's icon.
         /// </summary>
         private void OnEpmsStatisticRxM2101NearEndReceivedHandler(IModelID id, IDbObject data)
         {
             if (data as IDbEpmsStatisticRx != null)
             {
-                m_m2101NearEndErrorFree = (data as IDbEpmsStatisticRx).IsPmErrorFree();
-            }
-        }
-
-        /// <summary>
-        /// This handler works the same way and sets the M2101 far-end flag, which feeds Standard2's
-        /// icon.
+                m_m2101NearEndStatus = ToEndStatus(data as IDbEpmsStatisticRx);
+            }
+        }
+
+        /// <summary>
+        /// This handler works the same way and sets the M2101 far-end status, which feeds
+        /// Standard2's icon.
         /// </summary>
         private void OnEpmsStatisticRxM2101FarEndReceivedHandler(IModelID id, IDbObject data)
         {
             if (data as IDbEpmsStatisticRx != null)
             {
-                m_m2101FarEndErrorFree = (data as IDbEpmsStatisticRx).IsPmErrorFree();
+                m_m2101FarEndStatus = ToEndStatus(data as IDbEpmsStatisticRx);
             }
         }
     }
